Stored numbers for IR statuses, dispatch section codes and category numbers come back from the database as plain integers. Today nothing checks them. Casting a number that names no status, such as 14, silently produces an enum value that matches no member. Category numbers can only be compared one constant at a time. This class should also help read these codes back: say whether a stored status or section number is real, and whether a category number is known. It should also give a short readable name for a category so messages can show it.

The class defines three families of numeric codes. The first is enumIRStatus, whose members carry explicit values: 1 to 5 for the first statuses, 60 to 63 for Pending, Rejected, ConditionUnlock and locked, and 6 to 13 for the general-section statuses. The second is DispatchSections, with negative codes from -1 to -8. The third is a set of int constants for categories: Cat_IR = 0, Cat_DSP = 2, Cat_Asset = 12, Cat_Ticket = 13 and Cat_Task = 14. The summary on enumIRStatus already says a stored value maps to a status by number. That is exactly where the weakness lies: this class offers nothing to check such a number before it is turned into a status.

In C# a cast from int to an enum never fails. A stored status of 14 becomes (enumIRStatus)14. No member has that value, so it compares unequal to every status and prints as "14". The same holds for a dispatch code such as -9, which names no section. For categories, code elsewhere compares m_Cat or docCat against Cat_Task and Cat_Asset in a chain of ifs. A number outside the five constants simply falls through every branch, with no single place that says "this is not a category".

I want these readers in the class that owns the codes, so the list of valid values stays next to the values themselves. The IR enum's own comment warns that a new member needs an unused number. A checker built on the enum's definition follows every new member automatically. A hand-kept range test like "1 to 13 or 60 to 63" would go stale the first time someone adds a status.

For the two enums I use Enum.IsDefined with the enum type and the int. It checks the value against the declared members, whatever their order or gaps. The order does vary: MapSection is -6 though it is listed third, and the IR values jump from 5 to 60 and back to 6. Enum.IsDefined needs the System namespace. The file today imports only System.Collections.Concurrent and the DM namespace, so I add using System. All existing references to resource strings go through CoreRes.String, fully qualified, so the new import causes no ambiguity with System.String.

The shape I choose is a Try method: return a bool and hand back the enum through an out parameter. A caller reading a row then checks and converts in one step. I considered a method that throws on an unknown number. Rows from a mobile device or an older export are exactly where odd numbers turn up, though, and throwing there would turn a display problem into a crash. When the number is unknown, the out value is default of the enum, which is 0. The caller should ignore it because the method returns false.

For categories the constants are plain ints, not an enum, so Enum.IsDefined does not apply. I write a switch over the five constants. Because they are const, they can serve directly as case labels. Their values 0, 2, 12, 13 and 14 are distinct, so the labels do not clash. The known check asks that one switch whether a number has a name. The switch returns a short name taken from the constant's own suffix: "IR", "DSP", "Asset", "Ticket" and "Task". For any other number it returns null, so a message can say which category it was handling without each screen keeping its own table. I leave the constants themselves untouched, because the category branches and the dynamic form compare against them directly and must keep getting the same ints.

Some examples. A stored IR status of 9 today casts to Closed. With the new reader it gives true and Closed. A stored 14 today casts to an undefined value that prints "14". The new reader gives false. A stored 62 gives true and ConditionUnlock, showing that the 60s block is covered without a range check. For dispatch, -6 gives true and MapSection, and -9 gives false. For categories, 13 is known and named "Ticket", while 1 is not known and has no name.

Everything present stays as it is. No enum member, number, file name, version string, database name or warning constant changes value or type. The adapter's casts of Attachment and ImageSection to int, and the roster and dispatch services' warning calls, still compile and still receive the same values. The new members are static, like everything else here, so callers reach them through the class name without an instance. I also add a sentence to each enum's summary pointing at the new readers. Neither existing comment becomes false, but a reader of the comment about stored values should learn where the check lives.

One edge case needs care. Enum.IsDefined throws ArgumentException when the value's type does not match the enum's underlying type. Both enums use the default int underlying type and both Try methods take an int, so that case cannot arise through these signatures. A string or long could only reach them through a different overload, which I do not add.

A test should pin down the following. Every declared IR status value round-trips through the reader, including 60 to 63 and 6 to 13. The gaps 0, 14 and 59 are rejected. All eight dispatch codes from -1 to -8 are accepted, and 0 and -9 are rejected. The category check accepts exactly 0, 2, 12, 13 and 14. The category name is null for 1 and 3, and "Task" for 14 rather than "Ticket", because those two constants are declared out of numeric order. Another useful test adds no member but asserts that every enum member is accepted. That test keeps passing when a future status is added, which is the point of using the enum definition rather than a list.

@@ -4,6 +4,7 @@
  * warning messages of the roster and dispatch services. Everything is const or static, so callers
  * read it through the class name without an instance.
  */
+using System;
 using System.Collections.Concurrent;
 using ZALROBEX.Core.DM;
 
@@ -16,7 +17,8 @@
 			/// <summary>
 			/// Each status has an explicit number, so a stored value maps to a status by number,
 			/// not by declaration order; a new member needs its own unused number or it aliases an
-			/// existing status.
+			/// existing status. TryGetIRStatus checks a stored number against these members before
+			/// it is used as a status.
 			/// </summary>
 			Open = 1,
 			OpenInv = 2,
@@ -38,11 +40,27 @@
 			Exported = 13
 		}
 
+		/// <summary>
+		/// Maps a stored IR status number to its status. Returns false for a number that names no
+		/// status, such as 0 or 14, instead of yielding an undefined enum value; status is then
+		/// default and must not be used.
+		/// </summary>
+		public static bool TryGetIRStatus(int value, out enumIRStatus status)
+		{
+			if (Enum.IsDefined(typeof(enumIRStatus), value))
+			{
+				status = (enumIRStatus)value;
+				return true;
+			}
+			status = default(enumIRStatus);
+			return false;
+		}
+
 		public enum DispatchSections
 		{
 			/// <summary>
 			/// Section codes are negative and not in numeric order here; for example MapSection is
-			/// -6 though it is listed third.
+			/// -6 though it is listed third. TryGetDispatchSection maps a stored code back to a section.
 			/// </summary>
 			General = -1,
 			Location = -2,
@@ -52,6 +70,21 @@
 			Notes = -4,
 			ImageSection = -8,
 			Event = -5
+		}
+
+		/// <summary>
+		/// Maps a stored dispatch section code to its section. Returns false for a code that names
+		/// no section, such as 0 or -9; section is then default and must not be used.
+		/// </summary>
+		public static bool TryGetDispatchSection(int code, out DispatchSections section)
+		{
+			if (Enum.IsDefined(typeof(DispatchSections), code))
+			{
+				section = (DispatchSections)code;
+				return true;
+			}
+			section = default(DispatchSections);
+			return false;
 		}
 
 		public const string ConfigFile = "App.config";
@@ -75,6 +108,37 @@
 		public const int Cat_Asset = 12;
 		public const int Cat_Task = 14;
 		public const int Cat_Ticket = 13;
+
+		/// <summary>
+		/// True when the number is one of the Cat_ constants above.
+		/// </summary>
+		public static bool IsKnownCategory(int cat)
+		{
+			return GetCategoryName(cat) != null;
+		}
+
+		/// <summary>
+		/// Short name of a category number for messages, or null for a number that is not one of
+		/// the Cat_ constants above.
+		/// </summary>
+		public static string GetCategoryName(int cat)
+		{
+			switch (cat)
+			{
+				case Cat_IR:
+					return "IR";
+				case Cat_DSP:
+					return "DSP";
+				case Cat_Asset:
+					return "Asset";
+				case Cat_Task:
+					return "Task";
+				case Cat_Ticket:
+					return "Ticket";
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// These two are static, not const, so the database names can be reassigned at run time,
 		/// unlike the const fields above.
